The light's Direction getter queries the effect parameter on every read, and setting Position reads Direction as well. Shadow setup updates the light every frame, so each update pays for an effect query. Reads should come from the light's own state, with identical results.

Right now Direction has no backing field. Its getter calls directionEffectParameter.GetValueVector3() on every read. The Position setter reads Direction to build the look-at target, so every real position change also queries the effect. The effect sets the light's Direction and then its Position each time it prepares shadows, so these queries happen in a hot path. Their only purpose is to recover a value the light itself just wrote.

The fix is to keep the direction in a private field next to position. The Direction setter still writes the effect parameter, then stores the value, then rebuilds the view exactly as it does now. The getter returns the field. The constructor seeds the field once from the parameter. This keeps the first read equal to whatever default the effect holds, so the getter's result never differs from today's. I considered skipping the setter when the value is unchanged, the way Position does. I reject that. If a caller sets Direction to the effect's default while Position is still Vector3.Zero, no setter would ever rebuild the view, and it would stay Identity instead of becoming a look-at matrix. So the setter always writes and always rebuilds, and only the reads get cheaper.

Two comments become false and need updating. The header says Direction has no field and is read back from its parameter. The Position setter's comment says the direction is read from the effect parameter. Copy does not touch direction, so it needs no change. Because the class is sealed and the parameter is handed in only at construction, the light is the only writer the field has to mirror.

Example: after Direction is set to (0,-1,0), setting Position to (0,10,0) now calls GetValueVector3 once and builds CreateLookAt((0,10,0), (0,9,0), Up). With the field, it makes no effect query and builds the same matrix. A test should check that Direction returns the parameter's initial value before any set, and the last set value after one. It should also check that view matches for both orders of setting Position and Direction.

@@ -2,8 +2,8 @@
  * Holds a light's state for shading and for rendering from the light's point of view. Colors and
  * direction are written into effect parameters supplied to the constructor, and the view matrix is
  * rebuilt from Position and Direction whenever either is set. Disabling writes zero colors to the
- * shader but keeps the stored colors, so enabling again restores them. Direction has no field of
- * its own and is read back from its effect parameter.
+ * shader but keeps the stored colors, so enabling again restores them. Direction is kept in a field
+ * alongside its effect parameter, so reading it does not query the effect.
  */
 namespace Zalsato.Xna.Framework.Graphics
 {
@@ -18,6 +18,7 @@
     {
         private bool enabled = false;
         private Vector3 position = Vector3.Zero;
+        private Vector3 direction;
         private Vector3 diffuseColor = Vector3.One;
         private Vector3 specularColor = Vector3.One;
         private EffectParameter directionEffectParameter;
@@ -43,6 +44,8 @@
         internal PssmDirectionalLight(EffectParameter direction, EffectParameter diffuseColor, EffectParameter specularColor)
         {
             this.directionEffectParameter = direction;
+            // Seed the stored direction once so the getter matches the effect's initial value.
+            this.direction = direction.GetValueVector3();
             this.diffuseColorEffectParameter = diffuseColor;
             this.specularColorEffectParameter = specularColor;
         }
@@ -102,7 +105,7 @@
             set
             {
                 // The view is built before the field is stored, using the new value directly and
-                // the direction read from the effect parameter.
+                // the stored direction.
                 if (position != value)
                 {
                     view = Matrix.CreateLookAt(value, value + Direction, Vector3.Up);
@@ -118,11 +121,12 @@
         {
             get
             {
-                return directionEffectParameter.GetValueVector3();
+                return direction;
             }
             set
             {
                 directionEffectParameter.SetValue(value);
+                direction = value;
                 // Uses the current Position, so setting Position then Direction, or the reverse,
                 // gives the same view.
                 view = Matrix.CreateLookAt(Position, Position + value, Vector3.Up);
